The Home battle cooldown is tested by a single path: a battle 50 s ago, one countdown reading, then a wait until the 180 s run out. Several parts of the feature are never checked. Nothing shows that the label keeps ticking while Home stays open. Nothing covers the last seconds of the wait, where the minutes must read 00, or a last battle that is already past the wait. Nothing confirms that entering a battle starts the countdown again on the next visit to Home. I want these edges pinned down so a regression in the cooldown shows up in the tests.

The existing battle test sets LastBattle to 50 seconds ago, reloads Home and waits one second. It then expects the label to read 02:08 or 02:09, clicks Battle and stays on Home. After a single wait of 130 seconds it expects an empty label, clicks Battle again and lands in Battle. Finally it checks that entering the battle stored a LastBattle within five seconds of now. This tests each end of one cooldown, but it never reads the label while the wait is in progress. It never starts from any other LastBattle, and it never looks at Home after the stored time has been refreshed.

Each of those gaps could hide a real fault. If the countdown were set once when Home loads and never updated, the current test would still pass. The one reading comes right after loading, and the emptiness check could come from a separate "time is up" branch. If the label formatted seconds without padding, or dropped a zero minute, no case in the suite would notice, because the only readings are 02:0x. If the Home screen ignored a LastBattle that lies outside the wait, the suite would not see that either.

I prefer to cover these with more readings on the same PlayerPrefs key and label rather than a different method. I considered reaching into the countdown component and setting its remaining time directly. That would test the component against itself, not against what a player sees. Every existing check here goes through PlayerPrefs, LoadLevel, waits and clicks, so I stay with that.

Inside the existing test I split the 130 second wait into a wait of 10 and a wait of 120. Between them I assert that the label matches ^01:5[89]$. The first reading after wait 1 is 02:09 or 02:08, which means 129 or 128 seconds remain. Ten seconds later that becomes 119 or 118, so the label shows 01:59 or 01:58. The total waited stays at 1 + 10 + 120 = 131 seconds, the same as 1 + 130 today. The empty-label check and the Battle click that follow therefore run at the same moment as before, and no existing check is loosened.

After the InRange check, I load Home again and wait one second. LastBattle now holds the moment the battle began, so about 180 seconds remain. By the same tolerance the existing pattern uses, the label should read 02:59 or 02:58, and a Battle click should keep the player on Home. This closes the loop: the value the battle stores is the one Home counts from.

Two new tests go before the existing one. The first sets LastBattle 170 seconds ago, which leaves 10 seconds. After wait 1 the label must match ^00:0[89]$, with two-digit minutes and seconds, and Battle must stay closed. After wait 10, 181 or more seconds have passed, which matches the 181 seconds the existing test reaches before it expects an empty label. So here too the label must be empty and Battle must open. The second test sets LastBattle 200 seconds ago. Right after loading Home and waiting a second, the label is empty and Battle opens at once, with no countdown ever shown.

The main risk is timing. DateTime.Now advances between setting the key and reading the label. The existing test copes with this by accepting two adjacent second values, and I reuse that same two-value window everywhere. The re-entry reading also depends on the battle having stored LastBattle within a second or two. The existing InRange check allows up to five seconds, but the store and the reading are only about a second apart, the wait 1 between them. I keep 200 seconds, not 181, for the "already over" case, so that no tolerance is needed there.

No production code changes, and no existing assertion is removed or widened. The existing comment about 02:10 and the 02:09/02:08 pattern stays true. I add short comments that state the remaining seconds each new pattern stands for, in the style of the comments already in the file.

@@ -138,6 +138,39 @@
 	}
 
 	[Fact]
+	public void TheLastSecondsOfTheWaitStillShowMinutesAndKeepBattleClosed()
+	{
+		Game.Home();
+		// A battle 170 s ago leaves 10 of the 180 s. After a second the label reads 00:09 or 00:08,
+		// with the minutes still shown as two digits.
+		PlayerPrefs.SetString("LastBattle", DateTime.Now.AddSeconds(-170).ToString());
+		Application.LoadLevel("Home");
+		Game.Run("wait 1");
+		Assert.Matches("^00:0[89]$", Game.Text("HomeScreen/CountDown/Time"));
+		Game.Run("click Battle");
+		Assert.Equal("Home", Application.loadedLevelName);
+		// Ten more seconds take the battle past 180 s, so the label empties and Battle opens.
+		Game.Run("wait 10");
+		Assert.Equal(string.Empty, Game.Text("HomeScreen/CountDown/Time"));
+		Game.Run("click Battle");
+		Assert.Equal("Battle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ABattleLongerAgoThanTheWaitLeavesBattleOpen()
+	{
+		Game.Home();
+		// A battle 200 s ago is already past the 180 s wait, so no countdown shows and Battle
+		// opens at once.
+		PlayerPrefs.SetString("LastBattle", DateTime.Now.AddSeconds(-200).ToString());
+		Application.LoadLevel("Home");
+		Game.Run("wait 1");
+		Assert.Equal(string.Empty, Game.Text("HomeScreen/CountDown/Time"));
+		Game.Run("click Battle");
+		Assert.Equal("Battle", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BattleWaits180SecondsAfterTheLastOneAndCountsDown()
 	{
 		Game.Home();
@@ -149,12 +182,23 @@
 		Assert.Matches("^02:0[89]$", Game.Text("HomeScreen/CountDown/Time"));
 		Game.Run("click Battle");
 		Assert.Equal("Home", Application.loadedLevelName);
-		Game.Run("wait 130");
+		// The label keeps counting while Home stays open: ten more seconds take 02:09 or 02:08 to
+		// 01:59 or 01:58. The two waits still add up to the 130 s the wait needs.
+		Game.Run("wait 10");
+		Assert.Matches("^01:5[89]$", Game.Text("HomeScreen/CountDown/Time"));
+		Game.Run("wait 120");
 		Assert.Equal(string.Empty, Game.Text("HomeScreen/CountDown/Time"));
 		Game.Run("click Battle");
 		Assert.Equal("Battle", Application.loadedLevelName);
 		// Entering a battle stores the current time as LastBattle.
 		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastBattle"))).TotalSeconds, 0, 5);
+		// Coming back to Home counts the 180 s again from that time, so after a second the label
+		// reads 02:59 or 02:58 and Battle stays closed.
+		Application.LoadLevel("Home");
+		Game.Run("wait 1");
+		Assert.Matches("^02:5[89]$", Game.Text("HomeScreen/CountDown/Time"));
+		Game.Run("click Battle");
+		Assert.Equal("Home", Application.loadedLevelName);
 	}
 
 	[Fact]
